A document's root can be either a CPRCardData or a SessionType, and the loaders return only the base object. A caller that needs one of these classes must cast the result. If the document holds the other class, the failure is a bare InvalidCastException with no hint about the document. Callers should be able to ask for the class they expect and get a schema-style load error when the root does not match.

The string and stream loaders both end in `FromXmlElement(doc.Root, context)`. That method picks the class from the root's name, or from its explicit type name, by looking it up in `_nsMap`. The map holds two entries, CPRCardData and SessionType, so any loader can return either one, typed as `XmlObjectBase`. The sample program casts the stream result straight to `CPRCardData`. For a document rooted at `<SessionType/>`, that cast throws InvalidCastException. The file already reports bad roots clearly: an unknown name becomes an LtException that says the document does not comply with the schema. A root that is known but unwanted escapes that reporting and only fails later, at the caller's cast.

I want generic string and stream loaders that take the expected class, constrained to `XmlObjectBase`, and return it already typed. They should reuse the existing non-generic loaders, so parsing, context handling and the unknown-root LtException all behave exactly as today. One shared private check converts the result with `as T`. When that gives null, it throws an LtException in the same style as the existing message: it names the class that was loaded and the class that was expected, and ends with the same advice about schema compliance.

I considered adding an expected-type parameter to `FromXmlElement` itself, so the check could run before `objOut.FromXmlElement` loads the data. That would change a public signature, or add a third variant of the method, and I would have to repeat the name-resolution branch. Checking after the load costs one wasted deserialisation, and only in the error case, so I prefer to wrap the existing calls. I add the overloads with and without a context, following the file's pattern of a default-context method that forwards to the context method.

The generic methods have the same names as the existing ones but differ in generic arity, so they overload cleanly. A call such as `ClassFactory.FromXml("<Card><Session/></Card>")` cannot infer `T`, so it still resolves to the non-generic method and still throws the same LtException. The existing cast-based code keeps compiling and behaves as before. For unknown roots, the generic versions throw the unchanged "Failed load the element" message, because that throw happens inside the delegated call before the type check runs. An `xsi:type` naming a known type is handled through the same path. `<CPRCardData xsi:type='SessionType'/>` loads as SessionType and then fails the check against CPRCardData.

Two examples. Today, `(CPRCardData)ClassFactory.FromXml("<SessionType/>")` gives InvalidCastException. With the change, `ClassFactory.FromXml<CPRCardData>("<SessionType/>")` throws LtException with the text "The document root loaded as SessionType, but CPRCardData was expected. Ensure that the XML document complies with the schema." The call `FromXml<CPRCardData>("<CPRCardData/>")` returns a typed CPRCardData with no cast. Tests should pin the matching case, the mismatching case with its message, and the fact that an unknown root still throws the original message through the generic path.

@@ -50,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// Deserializes a string of xml and returns it as the requested class
+		/// </summary>
+		public static T FromXml<T>(string xmlIn) where T : XmlObjectBase
+        {
+			return FromXml<T>(xmlIn, XmlSerializationContext.Default);
+		}
+
+		/// <summary>
+		/// Deserializes a string of xml and returns it as the requested class. A root that maps to
+		/// another class is thrown as LtException naming both classes.
+		/// </summary>
+		public static T FromXml<T>(string xmlIn, XmlSerializationContext context) where T : XmlObjectBase
+        {
+			return AsExpected<T>(FromXml(xmlIn, context));
+		}
+
+		/// <summary>
 		/// Deserializes a stream of xml and returns a strongly typed object
 		/// </summary>
 		public static XmlObjectBase FromXmlStream(System.IO.Stream stream)
@@ -64,6 +81,33 @@
         {
 			XDocument doc = XmlObjectBase.LoadXmlDocument(stream, context);
 			return FromXmlElement(doc.Root, context);
+		}
+
+		/// <summary>
+		/// Deserializes a stream of xml and returns it as the requested class
+		/// </summary>
+		public static T FromXmlStream<T>(System.IO.Stream stream) where T : XmlObjectBase
+        {
+			return FromXmlStream<T>(stream, XmlSerializationContext.Default);
+		}
+
+		/// <summary>
+		/// Deserializes a stream of xml and returns it as the requested class. A root that maps to
+		/// another class is thrown as LtException naming both classes.
+		/// </summary>
+		public static T FromXmlStream<T>(System.IO.Stream stream, XmlSerializationContext context) where T : XmlObjectBase
+        {
+			return AsExpected<T>(FromXmlStream(stream, context));
+		}
+
+		static T AsExpected<T>(XmlObjectBase objIn) where T : XmlObjectBase
+		{
+			T objOut = objIn as T;
+			if (objOut == null)
+			{
+				throw new LtException(string.Format("The document root loaded as {0}, but {1} was expected. Ensure that the XML document complies with the schema.", objIn.GetType().Name, typeof(T).Name));
+			}
+			return objOut;
 		}
 	
 		/// <summary>
